The jungle boss test for phase 1 checks the heading on resurfacing from one pipe only, the one at (15, 10). A boss that always headed down and to the left would pass it, although that heading leads away from the centre for a pipe on the opposite side of the room. The check should cover a pipe in each of the four quadrants around the centre, each reported as its own case. When a case fails, it should be clear which pipe, position or heading was wrong, including when the room has no pipe in a quadrant.

JungleBossInPhase1ResurfacesHeadingForTheCentre puts the boss in the first pipe whose X and Y are both positive, waits for EnnemyState.Preparing and compares boss.AI.Orientation with Math.Atan2(-from.Y, -from.X). Its summary gives that pipe as (15, 10) and says why it was picked: a heading into the positive quadrant would lead away from the centre there. That rules out one wrong heading, but the behaviour the name promises is about the centre, and a single starting point cannot establish it.

Numbers make the gap plain. From (15, 10) the expected angle is Atan2(-10, -15), about -2.554. An AI that returned the constant -2.554 would satisfy the present assertion exactly. Suppose there is a mirrored pipe at (-15, 10): the right heading there is Atan2(-10, 15), about -0.588, and the constant would send the boss towards the left wall. The present lines never ask that question, so such a fault would go through unnoticed.

I turn the fact into a theory with two sign parameters and four rows, one per quadrant, with (1, 1) first so that the pipe used today stays covered by the same predicate. The method keeps its name. I considered looping over the pipes inside one run, waiting for a new dive each time. The ship would then have to survive several more dives, and a failure on the first pipe would hide the others. Separate cases cost a fresh entry into the boss rush each, which I accept for independent results and for the signs appearing in the case names.

Choosing the pipe becomes a small helper beside EnterUntil. It multiplies each coordinate by the wanted sign and asks for a positive product, so (1, 1) gives the same condition as now, and a pipe lying on an axis belongs to no quadrant. FindIndex returns -1 when nothing matches. Today that value would go through reflection into _pipe_index and then fail as an index error on PipesPositions. The helper stops earlier, naming the side asked for and listing the positions the room does have.

The one assumption I take on is that the room has a pipe in every quadrant. The lines here establish only the one at (15, 10). The fact that the present predicate has to filter on both signs suggests that the others are spread around, so it is probably so, but it still has to be checked by running the four cases. I prefer an explicit failure to quietly falling back on some other pipe, because a fallback would make two rows test the same thing.

For the heading I put a plain geometric check in front of the angle comparison: one unit along the orientation must end nearer to the centre than the pipe is. With the right heading from (15, 10) the distance goes from about 18.03 to 17.03. With the constant -2.554 from (-15, 10) it grows to about 18.43, and the message gives both the pipe and the point ahead, which is easier to read than two angles in radians.

That check alone would be too weak, so the exact comparison to three decimals stays after it, unchanged. From a pipe at (15, -10) the same constant moves the boss to roughly (14.17, -10.55), about 17.67 from the centre, which is nearer even though the heading is wrong. Only the angle, expected at about 2.554, catches that case. The expected values stay clear of the jump between -π and π, because a pipe strictly inside a quadrant never has a zero Y.

The wait for Preparing keeps its limit of 1800 frames and gains a message with the boss's state and position, since with four cases a bare failed wait says little about where the boss got stuck. C# evaluates the arguments from left to right, so the text is built after the wait has ended and describes the boss at that moment. The summary has to change as well, because it speaks of a single pipe. Nothing in the game itself needs to change for this.

@@ -36,6 +36,15 @@
                     passed.Add(name);
             }
             return ScreenManager.CurrentScreen is T;
+        }
+
+        /// <summary>The index of the first pipe of the jungle boss's room on the given side of the centre, 1 or -1
+        /// in X and in Y; a room without one there fails the test, its pipes listed.</summary>
+        private static int PipeInQuadrant(JungleBossScreen room, int sideX, int sideY)
+        {
+            int pipe = room.PipesPositions.FindIndex(p => p.X * sideX > 0 && p.Y * sideY > 0);
+            Assert.True(pipe >= 0, "no pipe on side (" + sideX + ", " + sideY + ") among " + string.Join(" ", room.PipesPositions));
+            return pipe;
         }
 
         /// <summary>Stage 1's maze, on the corridor cell before its exit: flying into the exit and clicking it
@@ -144,10 +153,15 @@
         }
 
         /// <summary>Boss rush's second boss, the jungle snake, hit below 70 % of its life (phase 1): after its next
-        /// dive it comes out of its pipe heading for the centre of the room. It comes out here of the pipe at
-        /// (15, 10), where a heading into the positive quadrant would lead away from the centre.</summary>
-        [Fact]
-        public void JungleBossInPhase1ResurfacesHeadingForTheCentre()
+        /// dive it comes out of its pipe heading for the centre of the room. It comes out here of a pipe in each
+        /// quadrant in turn, the one at (15, 10) first: a heading that is always into the same quadrant would lead
+        /// away from the centre from the pipe of that quadrant.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(1, -1)]
+        public void JungleBossInPhase1ResurfacesHeadingForTheCentre(int sideX, int sideY)
         {
             bool unlocked = GlobalDatas.Instance.ArcadeDatas.BossRushUnlocked;
             int lives = GlobalDatas.Instance.CurrentDatas.BR_NbLives;
@@ -166,12 +180,16 @@
                 // Sunk into a pipe and moved, as Hide moves it, to the pipe it comes out of.
                 Assert.True(_game.FramesUntil(() => boss.AI.State == EnnemyState.Think, 3000));
                 Assert.Equal(1, boss.AI._current_phase);
-                int pipe = room.PipesPositions.FindIndex(p => p.X > 0 && p.Y > 0);
+                int pipe = PipeInQuadrant(room, sideX, sideY);
                 typeof(JungleBossAI).GetField("_pipe_index", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boss.AI, pipe);
                 boss.Position = room.PipesPositions[pipe];
 
-                Assert.True(_game.FramesUntil(() => boss.AI.State == EnnemyState.Preparing, 1800));
+                Assert.True(_game.FramesUntil(() => boss.AI.State == EnnemyState.Preparing, 1800),
+                    "boss in state " + boss.AI.State + " at " + boss.Position);
                 Vector3 from = room.PipesPositions[pipe];
+                // One unit along its heading, the boss is nearer to the centre than its pipe is.
+                Vector3 ahead = from + new Vector3((float)Math.Cos(boss.AI.Orientation), (float)Math.Sin(boss.AI.Orientation), 0f);
+                Assert.True(ahead.Length() < from.Length(), "from the pipe at " + from + " the boss heads to " + ahead);
                 Assert.Equal(Math.Atan2(-from.Y, -from.X), boss.AI.Orientation, 3);
                 Assert.Equal("", Play.ErrorsSince(log));
             }
